HDbQueryPerformer.Do_A gives callers an open connection and a check that every expected result set came back, but only in a plain query context. HDbAccessPerformer can also run its body in an HSP built with a procedure name. A caller who reads lists from a named procedure must therefore give up either the procedure context or the checks.

Let HDbQueryPerformer.Do_A also take a procedure name ahead of the routine, for one to five lists, with the same null-list checks and the same result shape as today. Existing calls without a name must behave exactly as before.

The header describes two layers. HDbAccessPerformer opens a context, either a plain HDbQuery or an HSP built with a procedure name, awaits HDbQuery.Connect_A and then runs the body. HDbQueryPerformer sits on top, runs a routine that returns one to five lists, and turns any null list into an exception. The lower layer offers a choice of context, and the upper layer never passes that choice on.

The single-list overload shows the cause plainly. It calls HDbAccessPerformer.Do_A with nothing but the async lambda, so there is nowhere for a procedure name to enter and the context is always the plain one. The overloads for two to five lists follow the same pattern: they await NN(bodyA)() and pass each item of the returned tuple through the numbered check for its position.

A caller working with a named procedure has two awkward ways out today. One is to use HDbAccessPerformer directly with the name and repeat the null checks by hand, which loses the uniform error that gives the position. The other is to call HDbQueryPerformer from inside a body already running under HDbAccessPerformer, which opens a second, plain context within the HSP and awaits the connect again. I do not want to rely on how nested contexts behave, and that inner plain context is probably the one the commands would pick up anyway.

So I give each of the five arities a companion that takes procedureName first and the routine second. That is the order a reader would expect, with the short argument in front and the long lambda trailing. The companion hands the name straight to HDbAccessPerformer.Do_A and otherwise does the same work: the same NN(bodyA) call, the same checks in the same order, and the same named tuple elements in the return type.

An optional name parameter on the present overloads looks shorter but is worse. It would have to come after the routine, its null default would need a branch to choose between contexts, and changing the signature would break assemblies already compiled against it. It would also make an accidentally null name silently mean a plain query. With separate overloads, asking for a procedure context is always explicit.

I also consider moving the check for each arity into a shared function, so that the plain and named forms differ only in how they enter the wrapper. That would save a few repeated lines per arity, but it means reworking five methods that already do their job, each with its own generic parameters and return type. The repeated part is one await and one return expression, so I accept the repetition and leave the plain overloads as they stand.

Take a two-list routine that returns a filled first list and null for the second, meant to run under the name "LoadOrders". Under the present lines, Do_A("LoadOrders", routine) does not compile, because no overload accepts a string ahead of the routine. Do_A(routine) compiles and passes the null to VerifyRSet_2, but in a plain context. Under the new lines the call with the name compiles, the routine runs in an HSP built with "LoadOrders", and the null second list reaches the same VerifyRSet_2. If both lists are non-null, the caller gets them back as list_1 and list_2.

A few edges deserve a thought. When several lists are null, the first one in tuple order is the one reported, since the checks run left to right inside the return expression. A null routine is caught by NN inside the lambda, so only once the wrapper has begun running the body, exactly as in the plain form. A null procedureName goes unchanged to HDbAccessPerformer, which probably rejects it before opening anything. I add no second check for it here, because the lower layer owns that rule.

Existing callers are safe. HDbQuery's own reader helpers pass a single async lambda with an explicit RSet_Item type argument, and a one-argument call cannot bind to a method with two required parameters. Those calls keep resolving to the plain overload and get what they get now. Besides the methods, only the header needs attention: it should say that HDbQueryPerformer works in either kind of context, so that the choice can be found without reading every signature.

Tests should pin down the named form for each arity: that the routine runs in an HSP context carrying the given name, that all lists come back in their positions, and that a null at each position fails in the same way as in the plain form. The five-list case deserves a null in the last place, where a miscopied index would be easiest to miss. One more test should confirm that a call without a name still runs in a plain HDbQuery context.

@@ -3,8 +3,8 @@
  * result set came back. HDbAccessPerformer opens either a plain HDbQuery or an HSP built with a
  * procedure name, awaits HDbQuery.Connect_A, then runs the body. The context is disposed when the
  * body finishes or throws. HDbQueryPerformer builds on it: each overload runs a routine returning
- * one to five lists inside that wrapper and turns any null list into an exception giving its
- * position.
+ * one to five lists inside that wrapper, in a plain context or, when given a procedure name, in an
+ * HSP, and turns any null list into an exception giving its position.
  */
 namespace CommonHelpers;
 
@@ -77,6 +77,17 @@
         }).ConfigureAwait(false);
     }
 
+    public static async Task<List<TListItem>> Do_A<TListItem>(
+    string procedureName, HAsyncDbQueryRoutine<TListItem> bodyA)
+    {
+        // Same check, but the routine runs inside an HSP constructed with procedureName.
+        return await HDbAccessPerformer.Do_A(procedureName, async () =>
+        {
+            var list = await NN(bodyA)().ConfigureAwait(false);
+            return HDbQuery.VerifyRSet(list);
+        }).ConfigureAwait(false);
+    }
+
     public static async Task<(List<TList1_Item> list_1, List<TList2_Item> list_2)> Do_A<TList1_Item, TList2_Item>(
     HAsyncDbQueryRoutine_2<TList1_Item, TList2_Item> bodyA)
     {
@@ -91,6 +102,18 @@
         }).ConfigureAwait(false);
     }
 
+    public static async Task<(List<TList1_Item> list_1, List<TList2_Item> list_2)> Do_A<TList1_Item, TList2_Item>(
+    string procedureName, HAsyncDbQueryRoutine_2<TList1_Item, TList2_Item> bodyA)
+    {
+        return await HDbAccessPerformer.Do_A(procedureName, async () =>
+        {
+            var list = await NN(bodyA)().ConfigureAwait(false);
+            return (
+                VerifyRSet_1(list.Item1),
+                VerifyRSet_2(list.Item2));
+        }).ConfigureAwait(false);
+    }
+
     public static async Task<(List<TList1_Item> list_1, List<TList2_Item> list_2, List<TList3_Item> list_3)> Do_A<TList1_Item, TList2_Item, TList3_Item>(
     HAsyncDbQueryRoutine_3<TList1_Item, TList2_Item, TList3_Item> bodyA)
     {
@@ -104,6 +127,19 @@
         }).ConfigureAwait(false);
     }
 
+    public static async Task<(List<TList1_Item> list_1, List<TList2_Item> list_2, List<TList3_Item> list_3)> Do_A<TList1_Item, TList2_Item, TList3_Item>(
+    string procedureName, HAsyncDbQueryRoutine_3<TList1_Item, TList2_Item, TList3_Item> bodyA)
+    {
+        return await HDbAccessPerformer.Do_A(procedureName, async () =>
+        {
+            var list = await NN(bodyA)().ConfigureAwait(false);
+            return (
+                VerifyRSet_1(list.Item1),
+                VerifyRSet_2(list.Item2),
+                VerifyRSet_3(list.Item3));
+        }).ConfigureAwait(false);
+    }
+
     public static async Task<(List<TList1_Item> list_1, List<TList2_Item> list_2, List<TList3_Item> list_3, List<TList4_Item> list_4)> Do_A<TList1_Item, TList2_Item, TList3_Item, TList4_Item>(
     HAsyncDbQueryRoutine_4<TList1_Item, TList2_Item, TList3_Item, TList4_Item> bodyA)
     {
@@ -118,10 +154,39 @@
         }).ConfigureAwait(false);
     }
 
+    public static async Task<(List<TList1_Item> list_1, List<TList2_Item> list_2, List<TList3_Item> list_3, List<TList4_Item> list_4)> Do_A<TList1_Item, TList2_Item, TList3_Item, TList4_Item>(
+    string procedureName, HAsyncDbQueryRoutine_4<TList1_Item, TList2_Item, TList3_Item, TList4_Item> bodyA)
+    {
+        return await HDbAccessPerformer.Do_A(procedureName, async () =>
+        {
+            var list = await NN(bodyA)().ConfigureAwait(false);
+            return (
+                VerifyRSet_1(list.Item1),
+                VerifyRSet_2(list.Item2),
+                VerifyRSet_3(list.Item3),
+                VerifyRSet_4(list.Item4));
+        }).ConfigureAwait(false);
+    }
+
     public static async Task<(List<TList1_Item> list_1, List<TList2_Item> list_2, List<TList3_Item> list_3, List<TList4_Item> list_4, List<TList5_Item> list_5)> Do_A<TList1_Item, TList2_Item, TList3_Item, TList4_Item, TList5_Item>(
     HAsyncDbQueryRoutine_5<TList1_Item, TList2_Item, TList3_Item, TList4_Item, TList5_Item> bodyA)
     {
         return await HDbAccessPerformer.Do_A(async () =>
+        {
+            var list = await NN(bodyA)().ConfigureAwait(false);
+            return (
+                VerifyRSet_1(list.Item1),
+                VerifyRSet_2(list.Item2),
+                VerifyRSet_3(list.Item3),
+                VerifyRSet_4(list.Item4),
+                VerifyRSet_5(list.Item5));
+        }).ConfigureAwait(false);
+    }
+
+    public static async Task<(List<TList1_Item> list_1, List<TList2_Item> list_2, List<TList3_Item> list_3, List<TList4_Item> list_4, List<TList5_Item> list_5)> Do_A<TList1_Item, TList2_Item, TList3_Item, TList4_Item, TList5_Item>(
+    string procedureName, HAsyncDbQueryRoutine_5<TList1_Item, TList2_Item, TList3_Item, TList4_Item, TList5_Item> bodyA)
+    {
+        return await HDbAccessPerformer.Do_A(procedureName, async () =>
         {
             var list = await NN(bodyA)().ConfigureAwait(false);
             return (
